Dragging the map feels sticky near its edges. Today a drag step on an axis is either taken in full or thrown away in full. A fast flick that would carry the map slightly past its limit is ignored, so the map stops some distance short of the edge and never lines up with the frame's border. The map should slide as far as it may and stop exactly at its limit. It should also be pulled back inside its limits when the frame or the canvas scale changes, not only when the user next drags it.

`ValidatePosition` takes a proposed local position and computes four edge values from it: `top`, `bottom`, `left` and `right`. It then accepts each axis only if both edges on that axis lie strictly beyond the frame extent, which is `frame.rect.height / canvas.scaleFactor` vertically and the width equivalent horizontally. If the test fails, that axis keeps its old value. Nothing in between is ever tried, so a drag step that overshoots the allowed region by one unit is lost as completely as one that overshoots by a hundred.

The cause is that the check is phrased as a yes/no test on the candidate position instead of as a range of allowed positions. The y test can be rearranged. `newPos.y + yMin < -extent` means `newPos.y < -extent - yMin`. `newPos.y + yMax > extent` means `newPos.y > extent - yMax`. So the accepted y values form an interval from `extent - yMax` to `-extent - yMin`, and x works the same way with `xMin` and `xMax`. Once it is written as an interval, the natural behaviour is to clamp the request into it rather than drop it.

The existing comment's example shows the difference. Take frame height 200 at scale 1 and rect yMin -300, yMax 300. The interval is -100 to 100. Under the present lines, newPos.y 50 gives edges -250 and 350 and is accepted. newPos.y 150 gives -150 and is rejected, so the map stays wherever it was, perhaps at 90. Under the new lines, 50 is still 50. 150 becomes 100, which puts the edges at -200 and 400: the lower edge sits exactly on the extent. A map at 90 now reaches 100 instead of freezing at 90.

I could loop and halve the delta until the old test passes. That would still be a yes/no check, cost several iterations per drag event, and never land exactly on the boundary. `Mathf.Clamp` on the computed interval is exact and cheap. The per-axis independence of the original stays, because each axis has its own interval and clamps separately.

There is one edge case. If the map is smaller than twice the extent on an axis, the lower bound exceeds the upper bound and there is no valid position. Today neither branch can pass on such an axis, so it never moves. I keep that: a small helper returns the current coordinate when the interval is empty and the clamped value otherwise. I considered centring the map on such an axis, but that would move maps that today sit still, and nothing asks for it.

A second detail is the z component. The old code wrote z as 0 only when it actually moved an axis, and otherwise left `transform.localPosition` alone. The new code compares the clamped x and y with the current ones and assigns only when one of them differs. A rejected or no-op request therefore still leaves the transform, including z, untouched. When one equals the range limit, the strict inequalities used to reject it. Now it is allowed, which is the intended "flush with the edge" result.

The public fields `top`, `bottom`, `left` and `right` keep their current meaning: the edges of the requested position. Other code may read them, so I leave their computation as it stands and only replace what follows. I also pull the two extents into locals so the division by `canvas.scaleFactor` is written once per axis. The header comment and the in-method example both describe accept-or-reject behaviour, so both need rewording to describe clamping.

Resizing is the other gap. `Update` already re-reads `frame.rect.height` every frame to size the camera. The map's limits depend on that same rect and on `canvas.scaleFactor`, but they are only enforced inside `OnDrag`. If the frame grows or the scale changes, the map can end up showing empty space until the user drags. Calling `ValidatePosition(rectT.localPosition)` from `Update` clamps the current position into the current interval. When the map is already inside, this is a no-op that, thanks to the change check, does not touch the transform. It does refresh the four edge fields every frame, which now track the live position between drags. `OnDrag` keeps its half-delta step and its call. Only its behaviour near the limit changes, and a short comment there says so.

A test should pin down several cases with the example numbers. A request of 150 ends at 100. A request of -150 ends at -100. A request of 50 is unchanged. A map with yMin -100 and yMax 100 in that frame never moves vertically while x still clamps normally. With the map at 100, growing the frame height to 250 moves it to 50 on the next `Update` without any drag.

@@ -1,6 +1,7 @@
 /*
- * Lets the user drag a map image inside a frame, moving it by half the pointer delta and only
- * along an axis where both of its edges still lie beyond the frame's extents.
+ * Lets the user drag a map image inside a frame, moving it by half the pointer delta and clamping
+ * each axis so that both of its edges stay at or beyond the frame's extents. The clamp is also
+ * re-applied every frame so a resized frame or canvas pulls the map back inside its limits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,33 +30,31 @@
     //Limits the map to stay between it's boundaries
     public void ValidatePosition(Vector3 newPos)
     {
-        // Each axis is accepted separately: e.g. frame height 200 at scale 1, rect yMin -300 and
-        // yMax 300, newPos.y 50 gives -250 and 350, both beyond 200 either way, so y moves;
-        // newPos.y 150 gives -150 and y stays.
+        // Each axis is clamped separately to the positions where both edges stay at or beyond the
+        // frame's extents: e.g. frame height 200 at scale 1, rect yMin -300 and yMax 300 gives a
+        // y range of -100 to 100, so newPos.y 50 is kept and newPos.y 150 becomes 100.
+        // An axis on which the map is too small to cover the frame keeps its current value.
         top = newPos.y + rectT.rect.yMin;
         bottom = newPos.y + rectT.rect.yMax;
         left = newPos.x + rectT.rect.xMin;
         right = newPos.x + rectT.rect.xMax;
-        if (top < -frame.rect.height / canvas.scaleFactor)
+        float extentY = frame.rect.height / canvas.scaleFactor;
+        float extentX = frame.rect.width / canvas.scaleFactor;
+        Vector3 current = transform.localPosition;
+        float y = ClampAxis(newPos.y, extentY - rectT.rect.yMax, -extentY - rectT.rect.yMin, current.y);
+        float x = ClampAxis(newPos.x, extentX - rectT.rect.xMax, -extentX - rectT.rect.xMin, current.x);
+        if (x != current.x || y != current.y)
         {
-            if (bottom > frame.rect.height / canvas.scaleFactor)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, newPos.y, 0);
-            }
-        }
-        if (right > frame.rect.width / canvas.scaleFactor)
-        {
-            if (left < -frame.rect.width / canvas.scaleFactor)
-            {
-                transform.localPosition = new Vector3(newPos.x, transform.localPosition.y, 0);
-            }
+            transform.localPosition = new Vector3(x, y, 0);
         }
     }
 
     public void Update()
     {
-        // Keeps the camera's orthographic size equal to the frame's height every frame.
+        // Keeps the camera's orthographic size equal to the frame's height every frame, and keeps
+        // the map inside its limits should the frame or the canvas scale change.
         cam.orthographicSize = frame.rect.height;
+        ValidatePosition(rectT.localPosition);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -68,6 +67,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A step that would overshoot a limit stops the map exactly at that limit.
         ValidatePosition(rectT.localPosition + new Vector3(eventData.delta.x, eventData.delta.y, 0) * 0.5f);
     }
 
@@ -76,4 +76,14 @@
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         DragDropManager.ResetDragTarget(this.gameObject);
     }
+
+    //Limits value to the range min to max, or keeps current when that range is empty
+    private float ClampAxis(float value, float min, float max, float current)
+    {
+        if (min > max)
+        {
+            return current;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
